The search highlight on a button can be missing or out of date. If the flag is set before the button has been laid out, the highlight stays empty for good, even though the button still counts as highlighted. After a resize or theme change it keeps its old size and colours, and it stays on when a searchable view model is replaced by none or by one that is not searchable. The highlight should appear once the button can show it, match its current size and theme, and go off with the view model that asked for it. Playing the highlight animation again after a resize or theme change is fine.

The highlight has two parts: the flag `_highlightedForSearch` and the visual held in `_searchVisual`. The flag can change at any time, because the view model drives it through a binding. The visual can only be made when the button has a root visual and a size. `UpdateSearchHighlight` is where the two meet, and it assumes that both are ready at the moment the flag changes. When they are not, nothing in it arranges a second try.

The first failure is a missing root. With the flag true and `_rootGridVisual` still null, the condition fails, no visual is made, and the animation call receives null. Setting the flag to true again later does not help, since the setter returns early for an unchanged value, as its own comment says. The button then reports itself as highlighted and shows nothing until the flag goes off and on again.

The second failure is quieter. If the root exists but layout has not run, `ActualWidth` and `ActualHeight` are 0, and the condition does not look at them. The code builds a visual of size 0 by 0 and stores it. From then on `_searchVisual == null` is false, so that empty visual is reused every time. Here even switching the flag off and on does not repair the button.

Take a button that is highlighted before layout and is then arranged at 120 by 32. Under the present lines the visual is created at 0 by 0 and stays that way. Under the new lines creation is declined while the width is 0. When layout gives the button its size, the size handler runs and the visual is made at 120 by 32.

The same caching causes the resize problem. A visual made at 120 by 32 is never replaced when the button grows to 200 by 32, so the highlight covers only part of the button. The inner and outer colours are also worked out once, at creation, by `ComputerSearchInnerColor` and `ComputeSearchOuterColor`. If the theme changes afterwards, the highlight keeps colours chosen for the old one.

The third part is the view model. `InitializeBindings` disposes the search context and then returns when the new view model is not a `SearchableViewModel`. Nothing resets the flag. If the last view model had the highlight on and `ViewModel` becomes null, the flag stays true with nothing left that could turn it off. That matters wherever a button is reused for different content.

I fix the first two with the framework's own events, `Loaded` and `SizeChanged`, and add `ActualThemeChanged` for the colours. An alternative is to override `OnApplyTemplate`, but that only says that a template is there, not that the button has a size, so the 0 by 0 case would remain. Dropping the early return in the setter is no better: it would replay the animation on every repeated value and still do nothing when layout finishes without the flag being touched.

A size or theme change discards the visual and builds a new one if the flag is on. I prefer this to resizing the existing visual, because the size, both colours and the corner radius all go into `CompositionHelpers.CreateSearchVisual` together. What that helper builds inside is probably more than one shape, so setting a size on the outer visual may not reach all of it. When the flag is off, the old visual is simply dropped, and the next highlight makes a fresh one.

Discarding has to take the old visual out of the tree as well as clear the field, otherwise two highlights would sit on top of each other after a resize. `RemoveSearchVisual` goes through the visual's composition parent and removes it from that parent's children. This relies on the helper attaching the visual as an ordinary child of the container it is given, which is probably so, since it receives `_rootGridVisual`, but it is worth checking when this runs.

The handlers are attached in a public parameterless constructor. The XAML type information creates this control with `new SearchableButton()`, so the constructor must stay public and take no arguments, and it does. The `Loaded` handler only acts when the flag is on and no visual exists. If the size event has already produced the visual, loading does not build a second one or replay the animation. If the root only becomes available at load time, this handler is the one that completes the highlight.

For the view model case I remember, before the context is released, whether there was one. Only then does the path for a view model that is not searchable set `HighlightedForSearch` to false. Resetting it always would be simpler, but the property is public, and someone may set it by hand on a button that never had a searchable view model. That use keeps its value. Going through the property rather than the field means the visual also animates out.

Some costs are worth accepting. A resize while highlighted plays the highlight animation again, because the new visual has to be brought in by the same call as the first. A window being dragged may raise many size events and rebuild many times, but only highlighted buttons do the building, and for the others the work is at most removing one visual. If the size drops to zero, no visual is made until a later size event brings a real size. On disposal I detach the three handlers, so a disposed button does not start building visuals again.

Theme timing is the one point that I would check by eye. The colours come from the background found when the handler runs, so they are right only if the brushes have already switched by then. That is probably the case for `ActualThemeChanged`, which reports a finished change. If it were not, the result would be the old colours again, which is no worse than what happens now.

A test on the UI thread should set the flag before the button enters the tree and check that a visual of the arranged size exists after layout. It should then resize the button from 120 to 200 wide and check that the root has exactly one search visual, at the new width. A further test should bind a highlighted searchable view model, set `ViewModel` to null and expect `HighlightedForSearch` to be false, while a flag set by hand on a button that was never bound stays true in the same step.

@@ -37,11 +37,23 @@
         /// </summary>
         private SimpleOneWayBindingContext<SearchableButton, SearchableViewModel> _searchableBindingContext;
         /// <summary>
-        /// Visual that is used to highlight the search results
+        /// Visual that is used to highlight the search results. Its size and colors are fixed when it
+        /// is created, so it is dropped whenever the size or the theme of the button changes.
         /// </summary>
         private ICompositionVisual _searchVisual;
 
         #endregion //Default Properties
+
+        /// <summary>
+        /// Creates the button and follows the events that decide when and how the search highlight
+        /// can be drawn
+        /// </summary>
+        public SearchableButton()
+        {
+            Loaded += SearchableButton_Loaded;
+            SizeChanged += SearchableButton_SizeChanged;
+            ActualThemeChanged += SearchableButton_ActualThemeChanged;
+        }
 
         /// <summary>
         /// ViewModel for the search button
@@ -68,7 +80,8 @@
         public virtual bool HighlightedForSearch
         {
             get { return _highlightedForSearch; }
-            // An unchanged value returns early, so the search animation is not replayed.
+            // An unchanged value returns early, so the search animation is not replayed. A highlight
+            // that cannot be drawn yet is completed by the Loaded and SizeChanged handlers.
             set
             {
                 //If the value is the same
@@ -87,6 +100,9 @@
             //call the base method
             base.InitializeBindings(viewModel);
 
+            //remember whether the last viewmodel was driving the highlight
+            bool wasBoundToSearch = _searchableBindingContext != null;
+
             //release context from last viewmodel
             _searchableBindingContext?.Dispose();
             // Cleared before the type check, so a non-searchable view model leaves no search
@@ -95,7 +111,13 @@
 
             //if the view model is not valid
             if (!(viewModel is SearchableViewModel searchableViewModel))
+            {
+                //The highlight came from the released view model, so it goes off with it. A value
+                //set by hand on a button without a search binding is kept.
+                if (wasBoundToSearch)
+                    HighlightedForSearch = false;
                 return;
+            }
 
             //create a new binding context for the new searchable view model with the specified bindings
             _searchableBindingContext =
@@ -110,6 +132,11 @@
         {
             if (disposing)
             {
+                // A disposed button must not build search visuals again.
+                Loaded -= SearchableButton_Loaded;
+                SizeChanged -= SearchableButton_SizeChanged;
+                ActualThemeChanged -= SearchableButton_ActualThemeChanged;
+
                 // The search context is released before the base one.
                 _searchableBindingContext?.Dispose();
                 _searchableBindingContext = null;
@@ -119,21 +146,32 @@
         }
 
         /// <summary>
+        /// Creates the search visual for the current size and background of the button. Does nothing
+        /// while the button has no root visual or has not been given a size by the layout.
+        /// </summary>
+        private void CreateSearchVisual()
+        {
+            //A visual made with an empty size would be kept and never show anything
+            if (_rootGridVisual == null || ActualWidth <= 0 || ActualHeight <= 0)
+                return;
+
+            //Will attempt to find the back color and lighten
+            _searchVisual = CompositionHelpers.CreateSearchVisual(this.GetComposition(),
+                _rootGridVisual,
+                new BritezaSize((float) ActualWidth, (float) ActualHeight),
+                ComputerSearchInnerColor(),
+                ComputeSearchOuterColor(),
+                (float) SnapCornerRadius.TopLeft);
+        }
+
+        /// <summary>
         /// Updates the visual results of the search results
         /// </summary>
         private void UpdateSearchHighlight()
         {
-            //Update the visual if it is highlighted but has no visual yet
-            if (_highlightedForSearch && _searchVisual == null && _rootGridVisual != null)
-            {
-                //Will attempt to find the back color and lighten
-                _searchVisual = CompositionHelpers.CreateSearchVisual(this.GetComposition(),
-                    _rootGridVisual,
-                    new BritezaSize((float) ActualWidth, (float) ActualHeight),
-                    ComputerSearchInnerColor(),
-                    ComputeSearchOuterColor(),
-                    (float) SnapCornerRadius.TopLeft);
-            }
+            //Create the visual if it is highlighted but has no visual yet
+            if (_highlightedForSearch && _searchVisual == null)
+                CreateSearchVisual();
 
             //if the visual exists
             CompositionHelpers.AnimateSearchVisual(_searchVisual?.Visual, _highlightedForSearch);
@@ -184,6 +222,57 @@
             return BritezaColors.PureWhite;
         }
 
+        /// <summary>
+        /// Takes the search visual out of the button, so that the next highlight creates a new one
+        /// </summary>
+        private void RemoveSearchVisual()
+        {
+            if (_searchVisual == null)
+                return;
+
+            //Detach the old visual, otherwise it would stay visible below its replacement
+            var visual = _searchVisual.Visual;
+            visual?.Parent?.Children.Remove(visual);
+            _searchVisual = null;
+        }
+
+        /// <summary>
+        /// Replaces a search visual that no longer fits the button
+        /// </summary>
+        private void RebuildSearchHighlight()
+        {
+            RemoveSearchVisual();
+
+            //Without a highlight the new visual can wait until it is needed
+            if (_highlightedForSearch)
+                UpdateSearchHighlight();
+        }
+
+        /// <summary>
+        /// Completes a highlight that was requested before the button could draw it
+        /// </summary>
+        private void SearchableButton_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_highlightedForSearch && _searchVisual == null)
+                UpdateSearchHighlight();
+        }
+
+        /// <summary>
+        /// Fits the highlight to the new size, which includes the first size after layout
+        /// </summary>
+        private void SearchableButton_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RebuildSearchHighlight();
+        }
+
+        /// <summary>
+        /// Picks the highlight colors again, since they depend on the background
+        /// </summary>
+        private void SearchableButton_ActualThemeChanged(FrameworkElement sender, object args)
+        {
+            RebuildSearchHighlight();
+        }
+
         static SearchableButton()
         {
             SearchableBindingDescription =
